An ASIO configuration can pass validation and still ask for something the selected driver does not have, such as input channel 6 on a two-input interface or 96 kHz on a driver that lacks it. Validation only looks at general ranges, so the mismatch surfaces later, when the device is opened. Callers that already hold an indexed driver should be able to check a configuration against it and learn which setting does not fit: driver name, availability, sample rate, input channel or output channel. Validation without a driver, and configurations for other backends, must behave as today.

The existing Validate method judges a configuration by itself. It accepts exactly 44_100, 48_000 and 96_000 as sample rates, and for the ASIO channels it only rejects negative indices. Its own comment says that nothing is compared with the driver's actual channel count. That is reasonable for a method with no hardware information, but it leaves a gap between a well-formed configuration and one the chosen driver can run.

The missing information is already modelled here. The ASIO driver descriptor carries a name, its input and output channels, its supported sample rates and an optional availability error. What is absent is the comparison between the two records. Without a shared rule, each caller that wants an early answer has to write its own, and those copies would probably differ on awkward cases such as a driver that has no inputs.

Take a driver with two inputs, two outputs and the rates 44_100 and 48_000. A configuration on the ASIO backend with AsioInputChannel 6 gets through Validate today, because 6 is not below zero. With the driver supplied, 6 is greater than zero and not below the count of 2, so the conflict is InputChannel and the new overload throws an ArgumentOutOfRangeException naming AsioInputChannel, with 6 as the actual value.

The second example is the sample rate. At 96_000 on the same driver, the present check passes because 96_000 is one of its three accepted values. The new comparison looks in the driver's list, does not find it, and reports SampleRate. At 48_000 with both channel indices at 0, it reports None, and the overload returns the same configuration instance, just as the parameterless method does.

I want two ways to ask the question. A settings screen probably wants to mark the offending field without catching exceptions, so the descriptor gets FindConflict, which returns a small enum value. Code about to open a device wants the throwing style used by Validate, so the configuration gets an overload that takes the driver. The overload calls FindConflict, which means the rules live in one place and the two answers cannot drift apart.

An enum suits this better than a bare true or false, because a boolean would leave the caller to work out which of five things went wrong. It also suits it better than returning a finished sentence, since interface wording belongs to whoever displays it. I return only the first conflict. Validate already stops at the first field it rejects, and a single value keeps the result easy to switch on.

Order matters for that first answer. The driver name comes first: if the configuration names a different driver, then this driver's availability, rates and channels say nothing useful about it. Availability follows, because the remaining details of a driver that failed while being indexed are probably incomplete. Only then do sample rate, input channel and output channel get compared. A null or empty driver name in the configuration expresses no choice, so it does not count as a mismatch.

Channel index 0 needs care. It is the default for both directions, so a playback-only interface with no inputs would fail a plain index-below-count test even though nobody asked to record from it. I therefore treat 0 as always acceptable and compare only higher indices with the count. The cost is that an explicit choice of channel 0 on a driver without inputs is not reported, but the record cannot tell that choice apart from the default.

An empty sample-rate list gets similar treatment. It more plausibly means that the rates are unknown than that the driver supports none at all, so the rate comparison applies only when at least one rate is listed. Rejecting on an empty list would block a driver on the strength of missing information, which is worse than leaving the question to the moment the device opens.

I leave buffer size out of the comparison. The driver's frame count could be a preferred size, a current size or a limit, and nothing in these lines settles which, so rejecting a different request could refuse a working setup. I also make no claim about channel pairs: the check covers the selected index itself, not whether a neighbouring channel exists for stereo. Both would need firmer knowledge of how the backend opens its streams.

For any backend other than ASIO, FindConflict answers None immediately. The ASIO fields can linger in a configuration after the user switches to another backend, and stale values there should not make it invalid. The overload still runs the ordinary range checks first, so a negative ASIO channel index is rejected exactly as it is by the parameterless method, whatever the backend.

Compatibility is simple because everything is additive. The desktop playback service and the Mac capture class call Validate without arguments, and that method keeps its checks and exceptions, including the existing habit of naming AsioInputChannel when the output index is the negative one. The new overload names AsioOutputChannel for an output conflict. The playback session creates its output from the configuration alone, so it gains no driver check by itself; callers have to opt in by passing a descriptor.

Some comments need to follow. The file's header says that both enums declare aliases, which stops being accurate once a third enum without aliases exists, so it should name the backend and source enums. The remark beside the negative-index test should point to the overload that does compare with the driver. The parameterless Validate also deserves a short summary stating its limits, so that readers choose between the two deliberately.

Tests should pin the boundaries. With two inputs, index 1 fits and index 2 conflicts, and the outputs behave the same way. Index 0 must pass with no channels at all, an empty rate list must pass, and a non-ASIO configuration must pass even against an unavailable driver. A configuration naming another driver that is also unavailable should report the name, which fixes the order. Finally, the overload should return the same instance on success and name the matching property for each rate or channel conflict.

@@ -3,8 +3,9 @@
  * records describing indexed devices and ASIO drivers. The factory's configuration overload
  * validates the record first and then passes only BufferMilliseconds to the latency-based Create,
  * so the other settings do not reach it through that path. Validate throws on the first field out
- * of range and otherwise returns the same instance, so it can be chained inside expressions. Both
- * enums declare alias members that share the values of a few distinct members.
+ * of range and otherwise returns the same instance, so it can be chained inside expressions. Its
+ * overload also compares the ASIO settings with an indexed driver. The backend and source enums
+ * declare alias members that share the values of a few distinct members.
  */
 namespace MelbeFen.Audio.SoundTouch;
 
@@ -80,6 +81,25 @@
     SystemLoopback = RenderLoopback,
     SystemPlayback = RenderLoopback,
     PlaybackMonitor = RenderLoopback,
+}
+
+/// <summary>
+/// The first setting of a configuration that an indexed ASIO driver cannot meet.
+/// </summary>
+public enum AsioConfigurationConflict
+{
+    /// <summary>Nothing conflicts, or the configuration does not use the ASIO backend.</summary>
+    None,
+    /// <summary>The configuration names a different driver.</summary>
+    DriverName,
+    /// <summary>The driver carries an availability error.</summary>
+    DriverUnavailable,
+    /// <summary>The driver lists its sample rates and the configured one is not among them.</summary>
+    SampleRate,
+    /// <summary>The input channel index is past the driver's last input.</summary>
+    InputChannel,
+    /// <summary>The output channel index is past the driver's last output.</summary>
+    OutputChannel,
 }
 
 public sealed record AudioDeviceConfiguration(
@@ -100,6 +120,10 @@
     int BufferFrames = 0,
     double InputTrimDecibels = 0)
 {
+    /// <summary>
+    /// Checks the settings on their own, without knowledge of any device. Use the overload that
+    /// takes a driver descriptor to learn whether a particular ASIO driver can meet them.
+    /// </summary>
     public AudioDeviceConfiguration Validate()
     {
         // Only these three exact rates pass. For example, 44_100 is accepted and 44_000 throws.
@@ -139,8 +163,8 @@
             throw new ArgumentOutOfRangeException(nameof(LatencyCompensationMilliseconds));
         }
 
-        // Only negative channel indices are rejected here. Nothing is checked against the driver's
-        // actual channel count.
+        // Only negative channel indices are rejected here. The driver's actual channel count is
+        // checked by the overload that takes a driver descriptor.
         if (AsioInputChannel < 0 || AsioOutputChannel < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(AsioInputChannel));
@@ -159,6 +183,38 @@
         // Returning this lets callers write configuration.Validate().Property in a single
         // expression.
         return this;
+    }
+
+    /// <summary>
+    /// Runs the range checks first, then throws on the first setting that the indexed ASIO driver
+    /// cannot meet. For any other backend the driver is not considered.
+    /// </summary>
+    public AudioDeviceConfiguration Validate(AsioDriverDescriptor driver)
+    {
+        Validate();
+
+        switch (driver.FindConflict(this))
+        {
+            case AsioConfigurationConflict.DriverName:
+                throw new ArgumentException(
+                    $"The configuration selects the ASIO driver '{AsioDriverName}', not '{driver.Name}'.",
+                    nameof(driver));
+            case AsioConfigurationConflict.DriverUnavailable:
+                throw new ArgumentException(
+                    $"The ASIO driver '{driver.Name}' is unavailable: {driver.AvailabilityError}",
+                    nameof(driver));
+            case AsioConfigurationConflict.SampleRate:
+                throw new ArgumentOutOfRangeException(
+                    nameof(SampleRate), SampleRate, "The ASIO driver does not support this sample rate.");
+            case AsioConfigurationConflict.InputChannel:
+                throw new ArgumentOutOfRangeException(
+                    nameof(AsioInputChannel), AsioInputChannel, "The ASIO driver has no such input channel.");
+            case AsioConfigurationConflict.OutputChannel:
+                throw new ArgumentOutOfRangeException(
+                    nameof(AsioOutputChannel), AsioOutputChannel, "The ASIO driver has no such output channel.");
+            default:
+                return this;
+        }
     }
 }
 
@@ -187,6 +243,49 @@
     public string? PreferredInputId => InputIds.Count > 0 ? InputIds[0] : null;
     public string? PreferredOutputId => OutputIds.Count > 0 ? OutputIds[0] : null;
 
+    /// <summary>
+    /// Compares the ASIO settings of a configuration with what this driver reported and returns the
+    /// first conflict. The general range checks of Validate are not repeated here.
+    /// </summary>
+    public AsioConfigurationConflict FindConflict(AudioDeviceConfiguration configuration)
+    {
+        if (configuration.Backend != AudioBackendKind.Asio)
+        {
+            return AsioConfigurationConflict.None;
+        }
+
+        // The name goes first: the other details say nothing about a different driver.
+        if (!string.IsNullOrEmpty(configuration.AsioDriverName) && configuration.AsioDriverName != Name)
+        {
+            return AsioConfigurationConflict.DriverName;
+        }
+
+        if (AvailabilityError is not null)
+        {
+            return AsioConfigurationConflict.DriverUnavailable;
+        }
+
+        // An empty list means the rates are unknown, so it rules nothing out.
+        if (SupportedSampleRates.Count > 0 && !SupportedSampleRates.Contains(configuration.SampleRate))
+        {
+            return AsioConfigurationConflict.SampleRate;
+        }
+
+        if (IsPastLastChannel(configuration.AsioInputChannel, InputChannels))
+        {
+            return AsioConfigurationConflict.InputChannel;
+        }
+
+        return IsPastLastChannel(configuration.AsioOutputChannel, OutputChannels)
+            ? AsioConfigurationConflict.OutputChannel
+            : AsioConfigurationConflict.None;
+    }
+
+    // Index 0 is the default for both directions, so it passes even when a driver has no channels
+    // that way. Otherwise a playback-only driver would always conflict.
+    private static bool IsPastLastChannel(int channel, IReadOnlyList<string> channels) =>
+        channel > 0 && channel >= channels.Count;
+
     /// <summary>The descriptor holds no driver handle; the driver is closed when its details are read.</summary>
     public void Dispose()
     {
